Every time the menu opens, the weapon and armor display plays out on a fixed timeline, and the player starts running only after about 28 seconds. Someone who has already seen it has no way to cut it short. The menu should offer a way to skip straight to the finished state: all gear shown, materials applied, run animation started and floor scrolling. Skipping after the display has already ended should do nothing.

The menu runs two coroutines, started by name as "SetArmors" and "SetWeapons". SetWeapons waits 1.5 s and then swaps through the weapons until weapons[9] is the one shown. SetArmors turns on armors 0–7 in steps of three seconds and changes the player and shield materials along the way. At the end it fires the "Run" trigger on anim and enables tileManager. Nothing can shorten this sequence, so every visit to the menu means 28 seconds of showcase before the scene comes to rest.

I am adding a public SkipShowcase method that a UI button can call. It stops both coroutines with StopCoroutine and the same string names Start uses, which is the form that matches string-started coroutines. It then puts the scene into the state the timeline would reach at the end. That means weapons 0–8 inactive and weapons[9] active, armors 0–7 active, and both materials assigned. I could copy the closing lines of SetArmors into the new method, but then the trigger and the tileManager switch would live in two places. So I move them into a private FinishShowcase that both paths call. The comment that explains why the floor starts scrolling only at the end moves with them and now also covers the skipped case.

Skipping twice, or skipping after the natural end, must not fire "Run" again and must not re-enable or reset anything. A private showcaseDone flag, set in FinishShowcase, makes SkipShowcase return early once the display has finished either way. Both coroutines are stopped before the final state is forced, so neither can still hide a weapon or turn on an armor after the skip. SetWeapons finishes its last swap at 25.5 s and SetArmors ends at 28 s, so stopping them at any moment before that is safe. The skip writes the final state outright rather than building on whatever step was reached. Nothing else changes: Start, GoLevel and the timing inside both coroutines stay the same, and nothing calls the new method until a button is wired to it.

Take a player who presses skip at 7 s. Today the scene would be showing weapons[2] and armors 0–1, with the default materials. The run would still start only at 28 s. With the new method the scene jumps at once to weapons[9], armors 0–7 and both new materials, the "Run" trigger fires and tileManager is enabled at 7 s. If the player instead presses skip at 30 s, showcaseDone is already true, so the call returns and the animator gets no second trigger. Without a skip, the timeline is the same as before and still ends at 28 s through FinishShowcase.

A test should check three things. Calling SkipShowcase mid-sequence leaves exactly weapons[9] active, all eight armors active, both materials set and tileManager enabled. Waiting past 28 s after a skip changes nothing further. A second call sets the "Run" trigger only once.

@@ -20,6 +20,7 @@
     public Material shiledMaterial;
     public Animator anim;
     public MainTileManager tileManager;
+    private bool showcaseDone;
 
     void Start()
     {
@@ -96,9 +97,39 @@
         yield return new WaitForSeconds(3);
         armors[7].SetActive(true);
         yield return new WaitForSeconds(1);
+        FinishShowcase();
+    }
+
+    // Lets the player cut the display short, e.g. from a UI button. Both coroutines are stopped and
+    // every weapon, armor and material is put in the state the timeline would reach at 28 s.
+    public void SkipShowcase()
+    {
+        if (showcaseDone)
+        {
+            return;
+        }
+        StopCoroutine("SetArmors");
+        StopCoroutine("SetWeapons");
+        for (int i = 0; i < 9; i++)
+        {
+            weapons[i].SetActive(false);
+        }
+        weapons[9].SetActive(true);
+        for (int i = 0; i < 8; i++)
+        {
+            armors[i].SetActive(true);
+        }
+        playerRenderer.material = playerMaterial;
+        shieldRenderer.material = shiledMaterial;
+        FinishShowcase();
+    }
+
+    private void FinishShowcase()
+    {
+        showcaseDone = true;
         anim.SetTrigger("Run");
-        // Starting the run animation and enabling tileManager at 28 s makes the floor scroll only
-        // after the display finishes.
+        // Starting the run animation and enabling tileManager here makes the floor scroll only
+        // after the display finishes, whether it ran its full 28 s or was skipped.
         tileManager.enabled = true;
     }
 
